The exists-by-id check on the energy package table still searches for the id -1000 row when an id is missing, then discards that row with a second comparison. Make the existence checks plain yes-or-no lookups that are easy to trust, with every answer unchanged.

ExistsTrankedgameEnergypackage4ProtoById first looks for a row whose id equals idTmp. If that gives null, it looks again for the row with id -1000, and finally returns result.id==idTmp, or false when there is still no row. The second lookup can never turn the answer into true: a -1000 row only satisfies the last comparison when idTmp is itself -1000, and in that case the first lookup has already found it. The fallback makes sense when a caller wants a row to use, but a question about existence has no use for a substitute, and here it only creates a result that the last line must undo.

Take a table with ids 1 and -1000. For idTmp 5, the present lines miss, pick up the -1000 row, compare -1000 with 5 and return false. The new lines miss once and return false. For idTmp -1000 both versions match on the first lookup and return true. A null tcpa is still passed to the same helper, and a null result still means false, so that case keeps its answer too.

I could have the check call the by-id lookup that carries the fallback and keep the id comparison. That would remove the repeated code but preserve the detour, and readers would still have to work out why the comparison is needed. Testing the exact-match lookup against null says directly what is meant. ExistsBy already works that way, apart from a redundant "? true : false" on a value that is already a bool, so I drop that and both checks read alike. The comment in ExistsById speaks of a fallback row that no longer plays any part in the check, so it needs rewording.

A test should pin down a present id, a missing id with a -1000 row in the table, the same missing id without one, and -1000 itself in both tables. The missing id with a -1000 row matters most, since it is the only case where the old fallback finds anything. The config tests that read row 1 through GetById are unaffected, because only the existence checks change.

@@ -94,13 +94,13 @@
 		}
 		
 		public static bool ExistsById(int idTmp){
-			// True only when a row with this id exists; the -1000 fallback row counts only for
-			// -1000 itself.
+			// True only when a row with exactly this id exists; a -1000 row does not make other
+			// ids exist.
 			return ExistsTrankedgameEnergypackage4ProtoById (loadTrankedgameEnergypackage4ProtoArrayFromCsvFile (), idTmp);
 		}
 		
 		public static bool ExistsBy(Func<TrankedgameEnergypackage4Proto, bool> compareFunc){
-			return getTrankedgameEnergypackage4Proto (loadTrankedgameEnergypackage4ProtoArrayFromCsvFile (), compareFunc) != null ? true : false;
+			return getTrankedgameEnergypackage4Proto (loadTrankedgameEnergypackage4ProtoArrayFromCsvFile (), compareFunc) != null;
 		}
 		
 		public static TrankedgameEnergypackage4ProtoArray loadTrankedgameEnergypackage4ProtoArrayFromCsvFile(){
@@ -149,20 +149,12 @@
 		}
 
 		public static bool  ExistsTrankedgameEnergypackage4ProtoById(TrankedgameEnergypackage4ProtoArray tcpa,int idTmp){		
-			TrankedgameEnergypackage4Proto result=	getTrankedgameEnergypackage4Proto(tcpa,
+			// Only an exact id match counts, so there is no -1000 fallback here. For id 5 with
+			// only a -1000 row present, the answer is false.
+			return getTrankedgameEnergypackage4Proto(tcpa,
 				delegate(TrankedgameEnergypackage4Proto tcp){
 					return tcp!=null && tcp.id==idTmp;
-				});
-			
-			if(result==null){
-				result=getTrankedgameEnergypackage4Proto(tcpa,
-					delegate(TrankedgameEnergypackage4Proto tcp){
-						return tcp!=null && tcp.id ==-1000;
-					});
-			}
-			// Turns the shared lookup into a yes or no. For id 5 with only a -1000 row present,
-			// the result is that row, and -1000 == 5 is false.
-			return result != null ? result.id==idTmp : false;
+				}) != null;
 		}
 
 		public static TrankedgameEnergypackage4Proto  getTrankedgameEnergypackage4Proto(TrankedgameEnergypackage4ProtoArray tcpa,Func<TrankedgameEnergypackage4Proto, bool> compareFunc){
